When the console output is turned on, error, status and debug entries all go to standard output as bare lines. They carry no time and no severity, and they look the same. While watching a run, an error cannot be told apart from routine status text, and the order of events cannot be matched against the log file. Each console entry should show when it was written and what kind it is, and it should be visually distinct by severity. Errors should go to the standard error stream so they can be redirected on their own. File logging stays as it is.

Today the three public logging methods each test the Console flag of OutputType on their own. Inside a try they call Console.WriteLine(string.Format(textFormat, args)) when the text is not empty. LogError also writes ex.ToString() when an exception is given. Nothing more is written: no time, no level, no colour, and every line goes to Console.Out. The file branch goes through Log.WriteError, Log.WriteStatus and Log.WriteDebug, which probably add their own level and time in the log file. That is why the console is the output that falls short. It is the one a developer watches live, and it is the hardest to read.

The need is to make console entries self-describing. Each line should start with a timestamp and a severity label, the text should be coloured by severity, and errors should go to Console.Error instead of Console.Out. That last point matters for anyone who starts the application with output redirected. Errors can then be captured or filtered apart from routine status chatter.

Since the same behaviour is wanted in all three methods, I move the console writing into one private helper. It takes the level label, the colour, whether to use the error stream, the optional exception, the format and the args. The console blocks in LogError, LogStatus and LogDebug then shrink to a single call each. I keep the surrounding try/catch in each method exactly as it is, along with its caption text, such as "Problem z LogStatus (LogExOutputType.Console)". That way a failure still ends up in ShowMessageWithInnerError with the same caption as today.

I considered keeping the inline code and just prepending a prefix in each of the three places. The code itself argues against that. The three console blocks are already near-identical copies, and colour handling needs a save/set/restore sequence with a finally. Tripling that would invite drift between the methods. One helper keeps the three levels consistent, and it gives a single place for the lock that colour changes require.

Colour is global console state, so two threads logging at once could interleave their colour changes and their lines. The helper takes a private lock object around the colour change and the writes. The text line and the exception line of one entry then stay together and keep their own colour. Getting or setting Console.ForegroundColor may fail when no console is attached, which is common for a WinForms process. That must not turn into a message box, because the entry itself would still be written fine. So the colour change sits in its own small method that catches everything and returns null when it could not read the previous colour. The restore in finally only runs when a previous colour was obtained. If colouring is impossible, the entry is written uncoloured and nothing else changes.

Error behaviour of formatting has to stay as it is. Today string.Format throws FormatException when the placeholders and args do not match, and the comment in LogError says so. The exception lands in the catch, which shows the message box, and nothing reaches the console. In the helper I format the text first, before the lock, the colour change or any write. So a bad format still produces no console output and still reaches the caller's catch. The comment about FormatException moves into the helper, and the call site in LogError keeps a shorter note that it still lands in the catch below. A null args array fails in string.Format just as it does now.

The empty cases must also match today. With empty textFormat and a null exception, nothing was written before. The helper returns early when there is neither formatted text nor an exception, so no stray prefix-only line appears. LogStatus and LogDebug always pass null for the exception, so for them an empty text still writes nothing.

The order within an entry stays the same: text line first, then the exception. If ex.ToString() itself throws, the text line has already been written, exactly as before. The finally restores the colour before the exception goes on to the caller's catch. Both lines of one entry share one prefix, computed once, so they carry the same timestamp.

For the timestamp I use DateTime.Now with the format yyyy-MM-dd HH:mm:ss.fff and CultureInfo.InvariantCulture. The separators then do not depend on the user's regional settings, which in a Polish locale could otherwise vary. That needs a using for System.Globalization. Selecting between Console.Error and Console.Out as a TextWriter needs System.IO. The labels are ERROR, STATUS and DEBUG, matching the method names. The colours are red for errors, white for status and dark grey for debug, so debug noise recedes and errors stand out. I keep these as private constants grouped in one region after OutputType, next to the lock object, so the mapping is easy to find and adjust.

Here is an example. Take OutputType containing Console and a call LogStatus("Zapisano {0} plików", 3). Today it prints the line "Zapisano 3 plików" to standard output in whatever colour the console has. After the change it prints "[", the current local time in the format above, "] [STATUS] Zapisano 3 plików" to standard output in white, and then the previous colour is restored.

A second example is LogError(ex, null) with an IOException. Today ex.ToString() goes to standard output uncoloured. After the change the same text goes to standard error, in red, prefixed with the timestamp and "[ERROR] ".

Nothing outside the console branch changes. The file branch, OutputType caching, ShowMessageWithInnerError, and every ShowMessage overload keep their lines and their results, so all existing ShowMessage callers get exactly what they get today. The class summary currently describes where text is sent and how a failure in either output is reported. I extend it to state that console entries carry a timestamp and severity label, are coloured, and that errors use the standard error stream, so it stays true.

A test should pin down several things. With Console.SetOut and Console.SetError redirected to StringWriter instances and OutputType set to Console, LogStatus writes one line to the out writer ending in "[STATUS] " plus the formatted text, and nothing to the error writer. LogError with both text and an exception writes two lines to the error writer, both with the same "[ERROR] " prefix and timestamp, and nothing to the out writer. LogDebug with an empty text writes nothing at all. A mismatched format such as "{1}" with one argument writes nothing to either writer and routes to the message box path as before.

Testing through the singleton is awkward because OutputType is read once from AdvancedOption. So the test probably has to run with that option already set to include Console, and that still has to be checked in the test setup. The colour path does not need asserting beyond the fact that it never throws when no real console is attached, since StringWriter redirection leaves the colour calls to be ignored or caught.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using PELSANIA.RALSAVEL.DMS.Common.BusinessLogic.ApplicationLaunching;
@@ -11,6 +13,8 @@
     /// <summary>
     /// Sends error, status and debug text to the log file and/or the console according to
     /// OutputType. A failure in either output is reported in a message box and never rethrown.
+    /// Console entries carry a timestamp and a severity label and are coloured by severity;
+    /// errors are written to the standard error stream, status and debug text to standard output.
     /// </summary>
     public class LogEx : ILogEx
     {
@@ -69,6 +73,24 @@
             }
         }
 
+        #region Console output
+        private const string ConsoleTimestampFormat = @"yyyy-MM-dd HH:mm:ss.fff";
+
+        private const string ConsoleLevelError = @"ERROR";
+        private const string ConsoleLevelStatus = @"STATUS";
+        private const string ConsoleLevelDebug = @"DEBUG";
+
+        private const ConsoleColor ConsoleColorError = ConsoleColor.Red;
+        private const ConsoleColor ConsoleColorStatus = ConsoleColor.White;
+        private const ConsoleColor ConsoleColorDebug = ConsoleColor.DarkGray;
+
+        /// <summary>
+        /// Synchronizes console writes, so the colour change and the lines of one entry are not
+        /// interleaved with an entry written by another thread.
+        /// </summary>
+        private readonly object consoleSyncRoot = new object();
+        #endregion Console output
+
         /// <summary>
         /// Logowanie błędu.
         /// </summary>
@@ -106,16 +128,9 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(textFormat))
-                    {
-                        // string.Format throws FormatException when textFormat holds placeholders
-                        // that args do not match. That exception lands in the catch below.
-                        Console.WriteLine(string.Format(textFormat, args));
-                    }
-                    if (ex != null)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
+                    // Errors go to the standard error stream. A FormatException from the text
+                    // lands in the catch below.
+                    this.WriteToConsole(ConsoleLevelError, ConsoleColorError, true, ex, textFormat, args);
                 }
                 catch (Exception innerEx)
                 {
@@ -151,10 +166,7 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(textFormat))
-                    {
-                        Console.WriteLine(string.Format(textFormat, args));
-                    }
+                    this.WriteToConsole(ConsoleLevelStatus, ConsoleColorStatus, false, null, textFormat, args);
                 }
                 catch (Exception innerEx)
                 {
@@ -190,16 +202,78 @@
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(textFormat))
-                    {
-                        Console.WriteLine(string.Format(textFormat, args));
-                    }
+                    this.WriteToConsole(ConsoleLevelDebug, ConsoleColorDebug, false, null, textFormat, args);
                 }
                 catch (Exception innerEx)
                 {
                     string messageCaption = @"Problem z LogDebug (LogExOutputType.Console)";
                     this.ShowMessageWithInnerError(messageCaption, innerEx, null, textFormat, args);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Zapis wpisu na konsolę.
+        /// </summary>
+        /// <param name="levelLabel">Etykieta poziomu wpisu.</param>
+        /// <param name="levelColor">Kolor tekstu wpisu.</param>
+        /// <param name="useErrorStream">Czy pisać do strumienia błędów.</param>
+        /// <param name="ex">Opcjonalne informacje o wyjątku.</param>
+        /// <param name="textFormat">Tekst wpisu.</param>
+        /// <param name="args">Opcjonalne argumenty tekstu wpisu.</param>
+        private void WriteToConsole(string levelLabel, ConsoleColor levelColor, bool useErrorStream, Exception ex, string textFormat, object[] args)
+        {
+            // string.Format throws FormatException when textFormat holds placeholders that args
+            // do not match. It is not caught here and reaches the caller's catch before anything
+            // of the entry is written.
+            string text = null;
+            if (!string.IsNullOrEmpty(textFormat))
+            {
+                text = string.Format(textFormat, args);
+            }
+            // Empty text and a null exception are each skipped, so a call with both writes nothing.
+            if (text == null && ex == null)
+            {
+                return;
+            }
+            string prefix = string.Format(@"[{0}] [{1}] ", DateTime.Now.ToString(ConsoleTimestampFormat, CultureInfo.InvariantCulture), levelLabel);
+            TextWriter writer = useErrorStream ? Console.Error : Console.Out;
+            lock (this.consoleSyncRoot)
+            {
+                ConsoleColor? previousColor = this.TrySetConsoleColor(levelColor);
+                try
+                {
+                    if (text != null)
+                    {
+                        writer.WriteLine(prefix + text);
+                    }
+                    if (ex != null)
+                    {
+                        writer.WriteLine(prefix + ex.ToString());
+                    }
+                }
+                finally
+                {
+                    if (previousColor.HasValue)
+                    {
+                        this.TrySetConsoleColor(previousColor.Value);
+                    }
+                }
+            }
+        }
+
+        private ConsoleColor? TrySetConsoleColor(ConsoleColor color)
+        {
+            try
+            {
+                ConsoleColor previousColor = Console.ForegroundColor;
+                Console.ForegroundColor = color;
+                return previousColor;
+            }
+            catch
+            {
+                // Brak konsoli lub nie można zmienić koloru - wpis jest zapisywany bez koloru.
+                return null;
             }
         }
 
